The accounting underline for numbers is limited to the text area far too often. The comment in `AccountingUnderlineInfo.Create` says that `#,##0.00_);(#,##0.00)` clips for positive and zero values only, and that `0.00;(0.00);;"@"` never clips. In practice every number with a valid non-date format gets `ClipToTextArea` set, negatives included. Please make the result follow the part of the format that applies to the value, so that it clips only where that part reserves space with `_` or uses General. Dates, numbers flagged `FormattedAsNumber`, and formats that can't be judged by sign, such as conditional ones, should keep today's result.

The comment in `Create` and the code below it disagree. The comment lists formats and says which values clip for each of them, and the answer depends on the sign of the value. The code asks only one question of the format, `vf.IsDateSection( 0 )`. If the first section is a date, `clip` becomes false; otherwise the true that was assigned on entering the `workbook != null` branch stands. The sign of the value plays no part.

Take `#,##0.00_);(#,##0.00)` with the value -5, in a cell that is not flagged `FormattedAsNumber`. Under the present lines the branch sets `clip` to true, the formatter is valid, section 0 is not a date, and the result stays true. The comment promises clipping for positive and zero values only, so -5 should give false. With 5 the present result is true, and that one is right.

The second documented example fails more broadly. `0.00;(0.00);;"@"` is supposed never to clip, yet 5, -5 and 0 all come out true today, because none of them meets the date test. So the gap is a rule that is written down but not carried out, and it affects formats that are quite ordinary.

Next I need the rule itself. The comment's general sentence speaks of an '@' in the first section, which does not explain its own examples: no first section there contains one. What separates the clipping cases from the others is the `_)` token. `0.00_)` clips and `(0.00)` does not. In a number format `_` reserves the width of the following character, so it makes sense that the underline stays with the text exactly where the format has set space aside beside it. I take that as the rule and correct the sentence to say so.

To apply it I have to know which section a value uses. The usual convention is that positives use the first section, negatives the second if there is one, and zero the third if there is one, with the first as the fallback. A fourth section is for text. A shorter format can also end in a text section, recognisable by an unquoted `@`, and that one must not be taken for the negative section. With `0.00_);@` and -5, the number sections shrink to one, the first applies, and the result is true.

I considered asking `ValueFormatter` for more than it is asked here. `IsDateSection` is the only per-section question used at this spot, and whether the type can report padding would have to be checked. Widening another type for one underline decision seems out of proportion, so a small scanner private to `AccountingUnderlineInfo` reads the format string. It collects a few traits per section and makes no attempt to format anything.

The scanner must not be naive about separators. Splitting on `;` would break on a quoted semicolon, on `\;` and on `_;`, where the semicolon is only a width. So it walks the characters: `_` records padding and steps over its operand, backslash and `*` step over theirs, and quoted text and bracketed blocks are skipped whole. An unterminated quote or bracket runs to the end of the string, which ends the loop cleanly. This is also why the quoted `"@"` in the documented example does not count as a text placeholder.

Conditional sections such as `[>100]0.00_);0.00` are where the sign convention stops holding. I could evaluate the conditions, but that means parsing operands and reproducing rules the formatter probably already has, with the risk that the two disagree. When any bracket opens with `<`, `>` or `=`, the answer stays true, as it is now. A colour such as `[Red]` has no effect on the choice.

General needs care too. Cells with the general format clip, and a format like `General;-General` would lose that if I looked only for `_`. I therefore treat a General keyword in the applied section the same as padding. A format consisting only of a text section leaves no number section at all, and there I also keep the clipped result.

The new test goes into the existing condition, after `vf.IsValid`. That way a missing or invalid formatter skips the scan altogether and leaves `clip` true. The date check still comes first, so a date in section 0 still means no clipping for any sign. If the format object is null or its `FormatString` is empty, the helper returns true as well. An unresolved format could probably produce that, and the cautious answer is the present one.

Numbers flagged `FormattedAsNumber` clip immediately, before any format is examined, and I leave that branch alone. I do not know from this code which cells get the flag; that is decided elsewhere and has to be checked. If it is set for most numeric formats, the documented examples will reach the new logic less often than the comment suggests. A short note on that branch makes the precedence explicit.

Working through the examples again with the new lines: `#,##0.00_);(#,##0.00)` yields two sections, the first with padding. For -5 the index is 1, that section has no trait, `ClipsNumber` returns false and `clip` becomes false. For 5 and 0 the index is 0, padding is found and `clip` stays true. `0.00;(0.00);;"@"` yields four sections, three of them for numbers and none with padding, so all three signs give false.

There is a visible consequence: a plain `0.00` without padding now gives false where it gave true. That follows from the comment, which says the same section never clips in `0.00;(0.00);;"@"`, but whatever draws the underline will get the unclipped answer more often. The cost is one short list and one pass over the format string per call, which seems acceptable for strings this short.

Tests should go through `Create` and pin `ClipToTextArea` for positive, negative and zero values under each documented format. Beyond those I want `0.00_);@` with a negative value, a quoted semicolon ahead of a padded section, `_;` as padding, a conditional format, `General;-General`, and a date format with a negative value. One further case should set `FormattedAsNumber` together with an unpadded format and expect clipping, so that the precedence does not shift unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Documents.Excel;
 using Infragistics.Documents.Excel.CalcEngine;
 using System.Diagnostics;
@@ -211,6 +212,23 @@
         internal ushort Thickness;
         internal bool ClipToTextArea;
 
+        private const string GeneralKeyword = "General";
+
+        #region SectionTraits
+
+        // What a section of a number format contains, as far as it matters for the underline
+        [System.Flags]
+        private enum SectionTraits
+        {
+            None = 0,
+            HasPadding = 1,
+            HasTextPlaceholder = 2,
+            HasGeneral = 4,
+            HasCondition = 8
+        }
+
+        #endregion //SectionTraits
+
         internal static void Create(ushort underlineHeight, bool isSingle, Worksheet worksheet, SpreadsheetCellValueInfo valueInfo, WorksheetCellFormatData format)
         {
             AccountingUnderlineInfo info = valueInfo.UnderlineInfo;
@@ -224,8 +242,9 @@
             info.IsSingle = isSingle;
 
             // Accounting underline must not be shown into cells with date format.
-            // Also shouldn't clip for number that doesn't have '@' in its format's first section. If we assume
-            // for simplicity that all VF sections have been expanded to regular 4 then:
+            // Also shouldn't clip for number whose applied format section doesn't reserve space with '_'.
+            // Formats with conditional sections can't be judged by the sign of the value, so those always clip.
+            // If we assume for simplicity that all VF sections have been expanded to regular 4 then:
             // Date format guarantees date formatting for positive, negative and zero values, so those never clip.
             // #,##0.00_);(#,##0.00) will clip for positive and zero values only.
             // 0.00;(0.00);;"@" will never clip.
@@ -235,6 +254,7 @@
 
             if (worksheet != null && !worksheet.DisplayOptions.ShowFormulasInCells)
             {
+                // These numbers clip regardless of what their format section reserves
                 if (valueInfo.FormattedAsNumber)
                 {
                     clip = true;
@@ -253,12 +273,14 @@
                         }
                         else if (workbook != null)
                         {
+                            // A number clips unless a valid format tells otherwise
                             clip = true;
 
                             // The first value format section might be a date section, which never clips
                             if ( SpreadsheetUtilities.GetValueFormatter( format, worksheet, valueInfo.RowWithValue, valueInfo.StartColumnIndex, true ) is ValueFormatter vf &&
                                 vf.IsValid && 
-                                vf.IsDateSection( 0 ) )
+                                // Otherwise the section applied to the value decides
+                                ( vf.IsDateSection( 0 ) || !ClipsNumber( format, Convert.ToDouble( value ) ) ) )
                             {
                                 clip = false;
                             }
@@ -269,6 +291,135 @@
 
             info.ClipToTextArea = clip;
         }
+
+        #region ClipsNumber
+
+        private static bool ClipsNumber(WorksheetCellFormatData format, double number)
+        {
+            string formatString = format != null ? format.FormatString : null;
+
+            if (string.IsNullOrEmpty(formatString))
+            {
+                return true;
+            }
+
+            List<SectionTraits> sections = GetSectionTraits(formatString);
+
+            foreach (SectionTraits traits in sections)
+            {
+                // The sign of the number doesn't select the section in this case
+                if ((traits & SectionTraits.HasCondition) != 0)
+                {
+                    return true;
+                }
+            }
+
+            int numberSectionCount = GetNumberSectionCount(sections);
+
+            // There is only a text section
+            if (numberSectionCount == 0)
+            {
+                return true;
+            }
+
+            int index = 0;
+
+            if (number < 0 && numberSectionCount > 1)
+            {
+                index = 1;
+            }
+            else if (number == 0 && numberSectionCount > 2)
+            {
+                index = 2;
+            }
+
+            return (sections[index] & (SectionTraits.HasPadding | SectionTraits.HasGeneral)) != 0;
+        }
+
+        #endregion //ClipsNumber
+
+        #region GetNumberSectionCount
+
+        private static int GetNumberSectionCount(List<SectionTraits> sections)
+        {
+            int count = sections.Count;
+
+            // The fourth section is always for text
+            if (count > 3)
+            {
+                return 3;
+            }
+
+            // In a shorter format the last section is for text if it has the text placeholder
+            return (sections[count - 1] & SectionTraits.HasTextPlaceholder) != 0 ? count - 1 : count;
+        }
+
+        #endregion //GetNumberSectionCount
+
+        #region GetSectionTraits
+
+        private static List<SectionTraits> GetSectionTraits(string formatString)
+        {
+            List<SectionTraits> sections = new List<SectionTraits>();
+            SectionTraits current = SectionTraits.None;
+
+            for (int i = 0; i < formatString.Length; i++)
+            {
+                switch (formatString[i])
+                {
+                    case ';':
+                        sections.Add(current);
+                        current = SectionTraits.None;
+                        break;
+                    case '_':
+                        // The next character only gives the width, even if it is a separator
+                        current |= SectionTraits.HasPadding;
+                        i++;
+                        break;
+                    case '\\':
+                    case '*':
+                        // The next character is a literal or a fill character
+                        i++;
+                        break;
+                    case '"':
+                        i = FindEnd(formatString, '"', i + 1);
+                        break;
+                    case '[':
+                        if (i + 1 < formatString.Length && "<>=".IndexOf(formatString[i + 1]) >= 0)
+                        {
+                            current |= SectionTraits.HasCondition;
+                        }
+
+                        i = FindEnd(formatString, ']', i + 1);
+                        break;
+                    case '@':
+                        current |= SectionTraits.HasTextPlaceholder;
+                        break;
+                    case 'G':
+                    case 'g':
+                        if (string.Compare(formatString, i, GeneralKeyword, 0, GeneralKeyword.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            current |= SectionTraits.HasGeneral;
+                            i += GeneralKeyword.Length - 1;
+                        }
+                        break;
+                }
+            }
+
+            sections.Add(current);
+
+            return sections;
+        }
+
+        // Returns the length of the string if the end character is missing
+        private static int FindEnd(string formatString, char endCharacter, int startIndex)
+        {
+            int index = formatString.IndexOf(endCharacter, startIndex);
+
+            return index < 0 ? formatString.Length : index;
+        }
+
+        #endregion //GetSectionTraits
     }
 
 	#endregion AccountingUnderlineInfo
